The key filter used when reading the monthly sums accepts only a comma-separated list of complete keys. Whoever wants the statistics without one doctor or payer has to list all the others, and a group of keys sharing the same beginning must be typed out one by one.

The filter text should also accept an entry with a leading "!" to leave a key out, and "*" inside an entry to stand for any characters. Both should combine with each other and with ordinary keys. Plain lists and an empty filter must keep their present results. Rows without a key must not vanish because of an exclusion.

The filter in `lese` is the only means in this method of narrowing the sums to particular keys. It splits `filterWerte` at the commas, trims the entries, drops the empty ones and puts the rest into one `IN` list on `filterSpalte`. Each entry becomes a parameter, `@f0`, `@f1` and so on. That is sound, but it can only say "exactly these keys".

Two ordinary questions do not fit into that. The first is the opposite selection: the turnover without one large payer, or the ranking without one doctor. The second is a family of keys with a common beginning. Today both require spelling out every wanted key, and such a list goes stale as soon as a new key turns up in the data.

The shared reading method is the right place. `RennerstatistikSql` and `Umsatzentwicklung` both go through `Kumulierung.lese`, and the latter hands `filterSpalte` and `filterWerte` straight on. If the text itself can express more, neither the signature nor those calls have to change.

An extra parameter for excluded keys would be the obvious alternative. I decide against it because every layer above would need a second text to carry through, and it would still do nothing for key families. A marker within the entry also lets one text mix everything: a group, minus one of its members, plus a single other key.

For the notation I take a leading "!" for leaving out and "*" for any characters. A minus sign would be the more familiar exclusion mark, but the class comment describes the identifier as "ApoIK-Schlüssel", so a hyphen already means something here. The example key there, "4711+0815", contains neither of my two characters. Keys are probably digits with an occasional plus, so I see no clash, though it is worth a check against real key values.

Take "4711, 0815" on a column S. The present lines produce " AND S IN (@f0, @f1)" with the values "4711" and "0815". The new ones produce " AND (S IN (@f0, @f1))" with the same names and values. Only the parentheses are new, so the result is the same. An empty or null text yields no condition at all, before and after.

Now take "47*, !4711". The present lines bind "47*" and "!4711" literally as `@f0` and `@f1`. On a text column that finds nothing unless a key really reads that way; on a numeric column the server would fail to convert it. The new lines require S, cast to text, to be LIKE `@fm0` with the value "47%", and additionally require that S is null or not in the list holding `@x0` with the value "4711". So 4712 stays and 4711 goes.

The null case deserves care. In SQL, `NOT (S IN (...))` is unknown when S is null, and a WHERE clause drops unknown rows. A statistic "without 4711" would then silently lose all sums that have no key, and the total would be wrong without anyone noticing. That is why the exclusion explicitly admits null. With an inclusion alongside it, null rows still fail the inclusion, as they do today.

Inclusions are joined with OR among themselves, since each one adds keys. The exclusions are also joined with OR, but inside the NOT, so every one of them removes keys. The two groups are joined with AND, which makes an exclusion win wherever it stands in the text. "!4711, 47*" therefore means the same as "47*, !4711", and nobody has to think about order.

Exact entries stay in the `IN` list and are compared with the bare column, not with a text cast. This keeps whatever type conversion the server performs for plain lists now. It matters for something like "0815": on a numeric column that matches 815 today, and a text comparison would break it. Only entries containing "*" go through `RTRIM(CAST(... AS nvarchar(100)))`. The trimming is for fixed-length columns, whose trailing blanks would otherwise defeat a pattern such as "*0815". A consequence is that "08*" finds nothing in a numeric column, because no leading zero is stored there; that is acceptable for a pattern on the written form.

LIKE has special characters of its own. If someone filters for a key containing an underscore together with "*", the underscore must not match any character. I therefore put "[", "%" and "_" in brackets before turning "*" into "%". The opening bracket has to come first, otherwise the brackets added for the other two would be escaped again. The values continue to travel as parameters and never become part of the statement text.

A lone "!" names no key. I treat it like the empty entries between two commas and ignore it. Today it would be searched for as a key. "!" alone thus becomes an empty filter and returns everything, which fits the existing rule that an empty text means all. A lone "*" keeps every row that has a key, and "!*" keeps only the rows that have none.

I considered ranges such as "4700 to 4799" as well and leave them out. On a text column they would compare alphabetically, on a numeric one by value, and the same input would mean different things depending on the table. Patterns cover the common case without that trap. The comment on `lese` has to describe the new notation, because its present wording says the values only restrict to keys. The class comment gets a short pointer there.

Tests should pin down the plain list and the empty text first, since those must not move. After that come a prefix pattern, a single exclusion, both together in either order, and an exclusion on data that includes a row with a null key, if the schema allows one. A key with an underscore next to one that differs only at that position would prove the escaping. One thing still has to be checked outside this method: whether any form validates or rewrites the filter text before it arrives here, since it might reject the two new characters.

@@ -10,7 +10,8 @@
     /// Monatssummen einer Apotheke (oder ihrer Ärzte, Betriebsstätten, Kostenträger) aus einer
     /// Datenübernahme, je Art der Kennzahlen (siehe Kennzahlen) eine Zeile in der Tabelle der
     /// Kumulierung in STAMM (Beträge in Cent). Die Renner- und Umsatzentwicklungsstatistiken lesen
-    /// sie über die Sichten &lt;Tabelle&gt;Kennzahlen (Beträge in Euro).
+    /// sie über die Sichten &lt;Tabelle&gt;Kennzahlen (Beträge in Euro) und können sie dabei auf
+    /// Schlüssel einschränken oder Schlüssel ausschließen (Schreibweise siehe lese).
     /// Die Kennung ist "ApoIK-Schlüssel" (z. B. "123456789-4711+0815" für Arzt 4711 in der
     /// Betriebsstätte 0815).
     /// </summary>
@@ -20,6 +21,12 @@
 
         private const string WERTE = "Umsatz, UmsatzSpr, Zuzahlung, RohgewinnNetto, Packungen, Verordnungen, Rezeptanzahl, RezeptanzahlSpr";
 
+        /// <summary>Steht im Filter vor einem Schlüssel, der nicht mitgezählt werden soll.</summary>
+        private const char FILTER_AUSSCHLUSS = '!';
+
+        /// <summary>Steht im Filter für beliebig viele beliebige Zeichen eines Schlüssels.</summary>
+        private const char FILTER_PLATZHALTER = '*';
+
         private readonly int jjjjmm;
         private readonly RennerstatistikSumme[] summen = Enumerable.Range(0, Kennzahlen.ANZAHL).Select(i => new RennerstatistikSumme()).ToArray();
 
@@ -134,7 +141,10 @@
         /// <summary>
         /// Die Summen der Sicht zu einer Tabelle im Monatsbereich je Schlüssel für die Art der
         /// Kennzahlen, nur für die Apotheken; spalten sind die Schlüsselspalten. filterSpalte und
-        /// filterWerte (kommagetrennt, leer: alle) schränken auf Schlüssel ein.
+        /// filterWerte (kommagetrennt, leer: alle) schränken auf Schlüssel ein:
+        /// "4711" nimmt den Schlüssel 4711, "47*" alle Schlüssel, die mit 47 beginnen (* steht für
+        /// beliebige Zeichen), "!4711" und "!47*" schließen die Schlüssel aus. Ein Ausschluss geht
+        /// immer vor; nur mit Ausschlüssen zählen alle übrigen Zeilen, auch die ohne Schlüssel.
         /// </summary>
         internal static List<KeyValuePair<object[], RennerstatistikWerteSatz>> lese(string tabelle, string[] spalten, int[] apoIKs, int typeOfKennzahl,
             int vonJJJJMM, int bisJJJJMM, string filterSpalte, string filterWerte)
@@ -147,12 +157,7 @@
                          + "FROM " + tabelle + "Kennzahlen WHERE TypeOfKennzahl = @typ AND JJJJMM BETWEEN @von AND @bis AND ApoIK IN ("
                          + (apoIKs.Length == 0 ? "NULL" : string.Join(", ", apoIKs.Select((ik, i) => "@ik" + i))) + ")";
             parameter.AddRange(apoIKs.SelectMany((ik, i) => new object[] { "@ik" + i, ik }));
-            string[] filter = (filterWerte ?? "").Split(',').Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
-            if (filter.Length > 0)
-            {
-                sql += " AND " + filterSpalte + " IN (" + string.Join(", ", filter.Select((w, i) => "@f" + i)) + ")";
-                parameter.AddRange(filter.SelectMany((w, i) => new object[] { "@f" + i, w }));
-            }
+            sql += getFilterBedingung(filterSpalte, filterWerte, parameter);
             sql += " GROUP BY " + string.Join(", ", spalten);
             using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
             {
@@ -165,9 +170,75 @@
             }
         }
 
+        /// <summary>
+        /// Die Bedingung zu filterWerte (Schreibweise siehe lese) mit führendem AND, leer ohne
+        /// Filter. Die Werte kommen zu den Parametern hinzu.
+        /// </summary>
+        private static string getFilterBedingung(string filterSpalte, string filterWerte, List<object> parameter)
+        {
+            string[] filter = (filterWerte ?? "").Split(',').Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
+            string[] einschluss = filter.Where(w => w[0] != FILTER_AUSSCHLUSS).ToArray();
+            // Ein Ausschlusszeichen ohne Schlüssel zählt wie ein leerer Eintrag.
+            string[] ausschluss = filter.Where(w => w[0] == FILTER_AUSSCHLUSS)
+                .Select(w => w.Substring(1).Trim())
+                .Where(w => w.Length > 0)
+                .ToArray();
+
+            string bedingung = "";
+            if (einschluss.Length > 0)
+            {
+                bedingung += " AND (" + getSchluesselBedingung(filterSpalte, einschluss, "@f", parameter) + ")";
+            }
+            if (ausschluss.Length > 0)
+            {
+                // Ohne IS NULL fielen die Zeilen ohne Schlüssel mit heraus, weil NOT (NULL IN ...) nicht wahr ist.
+                bedingung += " AND (" + filterSpalte + " IS NULL OR NOT ("
+                             + getSchluesselBedingung(filterSpalte, ausschluss, "@x", parameter) + "))";
+            }
+            return bedingung;
+        }
+
+        /// <summary>
+        /// Die Bedingung, dass die Spalte einem der Schlüssel oder Muster entspricht. Die Namen der
+        /// Parameter beginnen mit praefix. Ganze Schlüssel vergleicht sie mit der Spalte selbst,
+        /// nur Muster mit deren Text.
+        /// </summary>
+        private static string getSchluesselBedingung(string filterSpalte, string[] filter, string praefix, List<object> parameter)
+        {
+            string[] genau = filter.Where(w => w.IndexOf(FILTER_PLATZHALTER) < 0).ToArray();
+            string[] muster = filter.Where(w => w.IndexOf(FILTER_PLATZHALTER) >= 0).ToArray();
+            List<string> teile = new List<string>();
+            if (genau.Length > 0)
+            {
+                teile.Add(filterSpalte + " IN (" + string.Join(", ", genau.Select((w, i) => praefix + i)) + ")");
+                parameter.AddRange(genau.SelectMany((w, i) => new object[] { praefix + i, w }));
+            }
+            if (muster.Length > 0)
+            {
+                // RTRIM wegen der Leerzeichen am Ende von Spalten fester Länge.
+                string text = "RTRIM(CAST(" + filterSpalte + " AS nvarchar(100)))";
+                teile.AddRange(muster.Select((w, i) => text + " LIKE " + praefix + "m" + i));
+                parameter.AddRange(muster.SelectMany((w, i) => new object[] { praefix + "m" + i, getLikeMuster(w) }));
+            }
+            return string.Join(" OR ", teile);
+        }
+
         private static object wert(SqlDataReader r, string spalte)
         {
             return r[spalte] == DBNull.Value ? 0 : r[spalte];
+        }
+
+        /// <summary>
+        /// Das Muster für LIKE zu einem Filter mit Platzhaltern; die Sonderzeichen von LIKE
+        /// stehen darin für sich selbst.
+        /// </summary>
+        private static string getLikeMuster(string filter)
+        {
+            // Die Klammer zuerst, sonst würden die eingefügten Klammern noch einmal ersetzt.
+            return filter.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace(FILTER_PLATZHALTER, '%');
         }
     }
 }
